Backpack rows should say the same about a role as the object they are built from. Today a row made from an experience card or an owned role silently loses the role type, reward type, ownership flag, discount price and skin ID, so checks such as "is this time-limited" give the wrong answer. The card count also exists twice on rows and cards, so code holding the shared base type can read a stale or empty number. Rows should keep all those details and have one count. Owned-role rows must keep default experience values, and server parsing must give the same results.

TFBackpackRoleData exists so that experience cards and owned roles can sit in one list. It can be filled from a server dictionary or built from an object that is already parsed. The two routes do not agree on what a row contains. The dictionary route starts with the base parse, while the constructors assign a hand-picked set of fields one after another, and that set is incomplete.

The comment on the card constructor admits it: RoleType, IsExist, DiscountPrice and SkinId are not copied and keep their defaults. RewardType is missing from the assignments as well, though the comment does not mention it. The owned-role constructor carries the same twelve assignments with the same gaps. Nothing fails when this happens. The row looks complete, and it simply answers some questions wrongly.

RoleType matters most, because the base class answers whether a role is time-limited by looking for RoleType 1. Take a card whose RoleType is 1, whose SkinId is "s7" and whose DiscountPrice is "80". Under the present constructor the row gets the right RoleID, name and images, but RoleType stays at its default, SkinId stays an empty string and the discount is lost. The card says it is time-limited and the row made from it says it is not. With the new lines the row holds 1, "s7" and "80", and both objects give the same answer.

The second weakness is the count. TFBackpackRoleData declares its own ExperienceCount, which hides the inherited one, and TFExperienceCardInfo does the same. In C# a hidden field is a separate storage slot, and the static type of the reference decides which slot is read. The comment on the row's field spells out the consequence: FromDictionary sets both, while the constructors set only the derived one.

Suppose a card with a count of 3 is turned into a row. Read as TFBackpackRoleData, the row says 3. Read through a TFBaseRoleInfo reference, the same object says 0, the initial value of the inherited field. A parsed row begins with both slots equal, but TFRoleModel decrements ExperienceCount on what is probably a row of this type, and after that the derived slot says 2 while the inherited one still says 3. With a single field, both readings give 3 after construction and 2 after the decrement.

I considered keeping the hiding fields and assigning both slots in every constructor. That would repair construction but not the decrement, since any later write through the derived type would split them again. Turning the count into a property that forwards to the base would work too, but it adds machinery to reach what plain inheritance already gives. Dropping the two redeclarations is the smaller answer. Source that writes row.ExperienceCount or card.ExperienceCount still compiles, because the name then resolves to the inherited public int.

For the missing details, the quickest fix would be five more assignments in each of the two constructors. I do not want that, because two parallel lists kept by hand are how the gap arose. One method that transfers the shared details, called by both constructors, means a detail can no longer be present for cards and absent for owned roles. I call it FillSharedInfo and make it protected, since it is a building step for subclasses and not something views should call.

I put that method in TFBaseRoleInfo, directly below the field declarations, and not in TFBackpackRoleData. Someone who adds a shared field there then sees at once the place that has to carry it over. It takes a TFBaseRoleInfo, so a card and an owned role can both be passed in without overloads or casts. It does no null check of its own, because both constructors already log and return before they reach the call.

Two base fields have to stay out of that method: ExperienceCount and ValidTime. The owned-role constructor leaves both alone at present, and its comment says the experience fields keep their defaults. An owned role that was parsed without a count probably holds -1 there, so a blanket transfer would turn a harmless 0 into -1 on every owned-role row. The card constructor goes on assigning both values itself after the shared step, so card rows lose nothing. I say this in the method's comment, because otherwise the omission looks like an oversight and invites someone to "complete" it.

SkinId needs a moment's thought, since for a row parsed from a dictionary key s ends up in both ExperienceName and SkinId. Carrying SkinId over from a card brings a constructed row into line with a parsed one. RolePropertyUnlockMediator sets SkinId on a role object itself, which suggests that the field matters to the views and should not vanish during a conversion.

FromDictionary on the row belongs to the same rewrite. After the base parse it reads nearly all of the same keys again, and its comment says the repeated reads store the same values. The second read of key r was needed only to fill the hiding field, so it has no purpose once that field is gone. ValidTime from key q is also a repeat. I keep the reads that really differ or belong to the row: key e into ExpireTime, then m, n, o, s and u.

The key e read has to stay after the base call. The base puts that key in RoleType, and the row also wants it in ExpireTime, replacing what the base stored there. For a dictionary with e = 50, q = 7 and r = 3, the present lines give ExpireTime 50, ValidTime 7 and ExperienceCount 3. The new lines give the same three numbers, with the last two now coming from the base parse alone. Having key e mean both a type and an expiry is odd, but it is how the server data is read today, and I leave it alone.

What callers can notice is limited to rows made by the constructors and to counts read through the base type. A row that used to report a default RoleType can now report 1 or 2, so a view that branches on it may take its time-limited or round-limited path. SignInAwardView reads IsExist and DiscountPrice from a role, and code of that kind gets real values if it is ever handed such a row. Whether any view had come to depend on the empty values still has to be checked, but the source object's own values are the defensible ones.

Tests should pin down both halves. One builds a row from a card with distinctive values in RoleType, RewardType, IsExist, DiscountPrice and SkinId and expects each on the row, and a twin does the same for an owned role. The owned-role case also asserts that ExperienceCount is 0 and ValidTime is -1 even when the source holds other numbers. A third reads the count through a TFBaseRoleInfo reference, before and after a decrement. A last one parses a dictionary with different values for e, q and r, and a second with those keys absent, to hold the parsing results steady.

@@ -40,7 +40,6 @@
         public string ExperienceName = "";
         public bool IsUsing = false;//是否正在使用（选中状态）
         public bool IsLookedOver = false;//是否看过（小红点）
-        public int ExperienceCount = 0;//体验卡数量
         public override bool FromDictionary(IDictionary dict)
         {
             // The base fails only on a null dictionary, and in that case the card fields are
@@ -124,12 +123,6 @@
     // 角色数据
     public class TFBackpackRoleData : TFBaseRoleInfo
     {
-        /// <summary>
-        /// This field hides the inherited ExperienceCount, so assignments through this type touch
-        /// only this one. FromDictionary sets both fields from key r, while the constructors set
-        /// only this one.
-        /// </summary>
-        public int ExperienceCount = 0;//体验卡数量
         public string ExperienceName = "";//体验卡名称
         public string ExperienceID = "";
         public bool IsUsing = false;//是否正在使用（选中状态）
@@ -142,8 +135,9 @@
         public TFBackpackRoleData(){}
         /// <summary>
         /// Copies an experience card into a backpack row so cards and owned roles can share one
-        /// list. RoleType, IsExist, DiscountPrice and SkinId are not copied and keep their
-        /// defaults. A null card is logged and leaves an all-default object.
+        /// list. The shared role details come across through FillSharedInfo, and the card's own
+        /// name, ID, duration, count and state are set on top. A null card is logged and leaves
+        /// an all-default object.
         /// </summary>
         public TFBackpackRoleData(TFExperienceCardInfo pCardInfo)
         {
@@ -152,18 +146,7 @@
               Debug.LogError("TFBackpackRoleData | InitWithExperienceCardInfo() | pCardInfo = null");
               return ;
             }
-            this.RoleID = pCardInfo.RoleID;
-            this.RoleName = pCardInfo.RoleName;
-            this.RoleRarity = pCardInfo.RoleRarity;
-            this.RolePrice = pCardInfo.RolePrice;
-            this.ExpireTime = pCardInfo.ExpireTime;
-            this.SellPrice = pCardInfo.SellPrice;
-            this.RoleDesc = pCardInfo.RoleDesc;
-            this.IsMan = pCardInfo.IsMan;
-            this.Constellation = pCardInfo.Constellation;
-            this.listInterest = pCardInfo.listInterest;
-            this.RoleImgUrl = pCardInfo.RoleImgUrl;
-            this.RoleImgID = pCardInfo.RoleImgID;
+            this.FillSharedInfo(pCardInfo);
             this.ExperienceName = pCardInfo.ExperienceName;
             this.ExperienceID = pCardInfo.ExperienceID;
             this.ValidTime = pCardInfo.ValidTime;
@@ -209,18 +192,7 @@
               Debug.LogError("TFBackpackRoleData | InitWithExperienceCardInfo() | pCardInfo = null");
               return ;
             }
-            this.RoleID = pRoleInfo.RoleID;
-            this.RoleName = pRoleInfo.RoleName;
-            this.RoleRarity = pRoleInfo.RoleRarity;
-            this.RolePrice = pRoleInfo.RolePrice;
-            this.ExpireTime = pRoleInfo.ExpireTime;
-            this.SellPrice = pRoleInfo.SellPrice;
-            this.RoleDesc = pRoleInfo.RoleDesc;
-            this.IsMan = pRoleInfo.IsMan;
-            this.Constellation = pRoleInfo.Constellation;
-            this.listInterest = pRoleInfo.listInterest;
-            this.RoleImgUrl = pRoleInfo.RoleImgUrl;
-            this.RoleImgID = pRoleInfo.RoleImgID;
+            this.FillSharedInfo(pRoleInfo);
             this.IsUsing = pRoleInfo.IsUsing;
             this.IsLookedOver = pRoleInfo.IsLookedOver;
             this.IsExperience = false;
@@ -228,32 +200,19 @@
         public override bool FromDictionary(IDictionary dict)
         {
             if (dict == null) return false;
-            // The base parse already read most of these keys, and the repeated reads store the
-            // same values. The exceptions: key e goes into ExpireTime here while the base put it
-            // in RoleType, so both hold the key-e value, and key s goes into ExperienceName as
-            // well as the base's SkinId.
+            // The base parse fills the shared details, including ValidTime from key q and
+            // ExperienceCount from key r. Only keys that this row adds or reads differently
+            // follow: key e goes into ExpireTime here while the base put it in RoleType, so both
+            // hold the key-e value, and key s goes into ExperienceName as well as the base's
+            // SkinId.
             if (!base.FromDictionary(dict)) return false;
-            this.RoleID = ApiParamHelper.GetStringFromIDict(dict, "a", "");
-            this.RoleName = ApiParamHelper.GetStringFromIDict(dict, "b", "");
-            this.RoleRarity = ApiParamHelper.GetIntFromIDict(dict, "c", -1);
-            this.RolePrice = ApiParamHelper.GetStringFromIDict(dict, "d", "");
             this.ExpireTime = ApiParamHelper.GetIntFromIDict(dict, "e", -1);
-            this.SellPrice = ApiParamHelper.GetStringFromIDict(dict, "f", "");
-            this.RoleDesc = ApiParamHelper.GetStringFromIDict(dict, "g", "");
-            int isMan = ApiParamHelper.GetIntFromIDict(dict, "h", -1);
-            this.IsMan = isMan == 1;
-            this.Constellation = ApiParamHelper.GetStringFromIDict(dict, "i", "");
-            this.listInterest = ApiParamHelper.GetStringFromIDict(dict, "j", "");
-            this.RoleImgUrl = ApiParamHelper.GetStringFromIDict(dict, "k", "");
-            this.RoleImgID = ApiParamHelper.GetStringFromIDict(dict, "l", "");
             int isUsing = ApiParamHelper.GetIntFromIDict(dict, "m", -1);
             this.IsUsing = isUsing == 1;
             int isLookedOver = ApiParamHelper.GetIntFromIDict(dict, "n", -1);
             this.IsLookedOver = isLookedOver == 1;
             this.ExperienceID = ApiParamHelper.GetStringFromIDict(dict, "o", "");
             this.ExperienceName = ApiParamHelper.GetStringFromIDict(dict,"s","");
-            this.ValidTime = ApiParamHelper.GetIntFromIDict(dict, "q", -1);
-            this.ExperienceCount = ApiParamHelper.GetIntFromIDict(dict, "r", -1);
             this.CardType = ApiParamHelper.GetIntFromIDict(dict, "u", -1);
             // Key u = 2 marks an experience card; 1, any other value or a missing key (-1) gives a
             // plain role.
@@ -309,6 +268,33 @@
         public int ExpireTime = -1;//到期时间
         public int ExperienceCount = 0;//体验卡数量
         public string SkinId = "";//体验卡对应的皮肤ID
+        /// <summary>
+        /// Takes over the details that describe the role itself from another role object, so a
+        /// type built from a parsed one answers the same questions about the role. A new shared
+        /// field belongs here too. ExperienceCount and ValidTime are left out on purpose: they
+        /// describe a card, an owned role keeps their defaults, and card rows set them
+        /// themselves. The caller makes sure that pInfo is not null.
+        /// </summary>
+        protected void FillSharedInfo(TFBaseRoleInfo pInfo)
+        {
+            this.RoleID = pInfo.RoleID;
+            this.RoleName = pInfo.RoleName;
+            this.RoleRarity = pInfo.RoleRarity;
+            this.RolePrice = pInfo.RolePrice;
+            this.RoleType = pInfo.RoleType;
+            this.SellPrice = pInfo.SellPrice;
+            this.RoleDesc = pInfo.RoleDesc;
+            this.IsMan = pInfo.IsMan;
+            this.Constellation = pInfo.Constellation;
+            this.listInterest = pInfo.listInterest;
+            this.RoleImgUrl = pInfo.RoleImgUrl;
+            this.RoleImgID = pInfo.RoleImgID;
+            this.RewardType = pInfo.RewardType;
+            this.IsExist = pInfo.IsExist;
+            this.DiscountPrice = pInfo.DiscountPrice;
+            this.ExpireTime = pInfo.ExpireTime;
+            this.SkinId = pInfo.SkinId;
+        }
         public bool GetIsExpireTimeType()
         {
             // Time-limited means RoleType 1 and round-limited below means RoleType 2, following
